Finding IAApplicationLibraryServices in a string does far more work than a fixed literal needs. When the search stops on an 's' and the characters before it turn out not to be the literal, it moves forward by a single character, so text with many 's' characters is crawled through almost one position at a time. When the literal is found, all of it is then compared a second time before the match is recorded. A failed check should move on as far as is safe, and each occurrence should be compared only once. Matches, their positions and their lengths must stay exactly as they are.

The matcher works in two steps. FindFirstChar looks at the character where the literal's final 's' would fall, 27 past a candidate start, and slides the window when that character is something else. When it is an 's', it checks the other 27 characters backwards and, on success, leaves runtextpos on the first character. Go then takes over at runtextpos and records group 0. Both steps give right answers today; the fault is in how much they do to get there.

The clearest mistake is what happens after a failed backward check. The window moves by `pos += 1`, as if nothing had been learned. Yet the search has just seen an 's' at pos, and the literal contains a lowercase 's' only as its last character. The 'S' in the middle is uppercase and the comparison is case-sensitive, so it doesn't count.

That fact settles how far the window may go. The candidate ending at pos has just been ruled out. Every candidate starting from pos - 26 up to pos would cover that same 's' with one of its indexes 26 down to 0, and none of those is an 's'. The first start still possible is pos + 1, whose final character falls at pos + 28. So 28 is safe, and it is also the largest safe step.

A string of 100 's' characters shows the cost. Under the present code the window tests indexes 27, 28, 29 and so on up to 99, which is 73 stops, and each one fails on the character just before it. With a step of 28 it tests 27, 55 and 83, and the next position, 111, is past the end. That is three stops, with the same result of no match.

GetShift already returns the right number. It gives 28 to any character without a distance of its own, and 's' has none, because the function has so far only been asked about characters other than 's'. Calling it with ch after a failed check therefore reads the same as the other slide and puts no second 28 in the loop. I prefer that to a bare constant there. Its comment has to change, though: measured to the last occurrence anywhere in the pattern, the distance for 's' would be 0, and a step of 0 would never end. The distance has to be described as taken from the last occurrence before the final character, with 's' named as a full-length case.

The second piece of waste is in Go. It tests that 28 characters remain and then compares all 28 of them. The base class's scan loop calls Go only after FindFirstChar returns true, and FindFirstChar returns true only once it has compared the whole literal inside the text bounds. For a match starting at 5, Go reads indexes 5 to 32 again to learn what was established a moment earlier, and then ends the match at 33.

Since that comparison can't fail, the machinery behind it has no work either. Go pushes the start and two codes on the track purely so that a failure can unwind them, and the start on the stack, where the capture only pops back the value Go already had in pos. The loop that pops them handles a code 2, which is pushed only after the capture, just before Go returns, so the loop could never meet it even if the comparison did fail. A fixed literal has no alternatives to retry, and there is nothing to backtrack into.

I considered keeping the confirmation in Go and shrinking it to one ordinal comparison against a string. That would be shorter, but it would still read each hit twice and would leave two places that must agree on the literal. Letting FindFirstChar be the only judge is simpler, and its contract is already written in its summary. The other direction, having FindFirstChar report mere candidates and Go decide, would be worse: each false candidate would then cost a round trip through the base scan, and the position would restart one character on, which is the very crawl I want to be rid of.

So Go becomes a short method: take runtextpos as the start, add 28, capture group 0 over that range and set runtextpos to the end. For a start of 5 it captures 5 to 33 and leaves runtextpos at 33, exactly what the present path does when it succeeds. The present code also never writes its local track and stack positions back on success, so the base class sees those fields in the same state as before. Capture does its own bookkeeping and needs nothing from the track.

The tight edge for the longer step is a near miss followed directly by a real occurrence. Take IBApplicationLibraryServices at indexes 0 to 27 and the true literal at 28 to 55. The window stops on the 's' at 27 and the backward check fails at index 1. Today it moves to 28, finds 'I', shifts 27 and lands on 55, where it matches. With the full step it goes from 27 straight to 55 and matches there. Both return a start of 28, and a step of 29 would miss it, which makes this the input most worth pinning.

Put one space between the two and the literal sits at 29 to 56. Today the stops are 27, 28 and 56, since the space earns a shift of 28. With the new step they are 27, 55 and 56, because index 55 holds the 'e' just before the end and 'e' shifts by 1. The start is 29 either way. This also shows that the gain isn't guaranteed on every input: here the number of stops is equal. The benefit is in text where 's' is common, and there it is large.

Some descriptions become false and have to follow. The header says Go confirms the literal and that both methods share the track and stack arrays; afterwards only the position passes between them. The summary of FindFirstChar should say that a failed check slides by GetShift as well. InitTrackCount still has to set a count because the base class uses it to size its arrays, so I leave the 3 in place and note that Go itself pushes nothing. Lowering it would save nothing worth the question it raises.

Callers should notice nothing but the time taken. The engine client simply creates an IAAppServicesRx with its parameterless constructor, and neither that constructor nor the pattern is touched. Index, length and value of each match stay the same, and so does the position from which the next match is sought, because runtextpos still ends up just past the literal.

Tests should pin the results and leave speed alone. I would cover the literal alone, the literal at offset 5 with an end of 33, two occurrences back to back, which should be found at 0 and 28, and the near miss directly followed by the literal, and with one space between. I would add a long run of 's' with no match, the same run with the literal right behind it, and a text one character too short. Comparing every match with those of an ordinary Regex built from the same pattern would be a cheap way to guard the shift arithmetic.

@@ -2,9 +2,9 @@
  * Finds the literal IAApplicationLibraryServices in a string through the base Regex matching
  * machinery. IAAppServicesRx fills the base Regex fields and hands it IAAppServicesRxFactory8,
  * which makes the IAAppServicesRxRunner8 that does the matching. FindFirstChar moves runtextpos to
- * the next place the whole literal occurs, and Go confirms the literal at runtextpos and records
- * it as group 0. Both methods share the text, its bounds, the position and the track and stack
- * arrays through inherited RegexRunner fields.
+ * the next place the whole literal occurs, and Go records the 28 characters found there as group 0
+ * without comparing them again. The position passes from one to the other in the inherited
+ * runtextpos field.
  */
 namespace IAEngine.IAEngineRx {
     using System.Text.RegularExpressions;
@@ -12,108 +12,21 @@
     internal class IAAppServicesRxRunner8 : RegexRunner {
         protected override void Go() {
 
-            // declare some locals for quick access
-            IAAppServicesRxRunner8 runner = this;
-            int pos = runtextpos;
-            string runtext = this.runtext;
+            // FindFirstChar returns true only after comparing the whole literal, and leaves
+            // runtextpos on its first character, so nothing is left to compare or to undo here.
+            // A start of 5 gives a match ending at 33.
+            int start = runtextpos;
+            int end = start + 28;
 
-            int[] runtrack_local = runtrack;
-            int runtrackpos_local = runtrackpos;
-            int[] runstack_local = runstack;
-            int runstackpos_local = runstackpos;
-            int tmp0;
-            int end = runtextend;
-
-            // The track gets the start, then a 0 code, then a 1 code, and the stack gets the start
-            // as the group-0 start. Backtracking pops from the top, so a failed attempt first
-            // drops that stack entry on code 1, then reaches 0 and restores runtextpos.
-            runtrack_local[--runtrackpos_local] = pos;
-            runtrack_local[--runtrackpos_local] = 0;
-            runstack_local[--runstackpos_local] = pos;
-            runtrack_local[--runtrackpos_local] = 1;
-            // Match "IAApplicationLibraryServices"
-            if (end - pos < 28
-                || runtext[pos + 0] != 'I'
-                || runtext[pos + 1] != 'A'
-                || runtext[pos + 2] != 'A'
-                || runtext[pos + 3] != 'p'
-                || runtext[pos + 4] != 'p'
-                || runtext[pos + 5] != 'l'
-                || runtext[pos + 6] != 'i'
-                || runtext[pos + 7] != 'c'
-                || runtext[pos + 8] != 'a'
-                || runtext[pos + 9] != 't'
-                || runtext[pos + 10] != 'i'
-                || runtext[pos + 11] != 'o'
-                || runtext[pos + 12] != 'n'
-                || runtext[pos + 13] != 'L'
-                || runtext[pos + 14] != 'i'
-                || runtext[pos + 15] != 'b'
-                || runtext[pos + 16] != 'r'
-                || runtext[pos + 17] != 'a'
-                || runtext[pos + 18] != 'r'
-                || runtext[pos + 19] != 'y'
-                || runtext[pos + 20] != 'S'
-                || runtext[pos + 21] != 'e'
-                || runtext[pos + 22] != 'r'
-                || runtext[pos + 23] != 'v'
-                || runtext[pos + 24] != 'i'
-                || runtext[pos + 25] != 'c'
-                || runtext[pos + 26] != 'e'
-                || runtext[pos + 27] != 's') {
-
-                // Backtrack
-                for (; ; ) {
-                    // The locals go back to the base fields before EnsureStorage, which may grow
-                    // and replace runtrack and runstack; the reloads after it keep the locals on
-                    // the current arrays.
-                    runtrackpos = runtrackpos_local;
-                    runstackpos = runstackpos_local;
-                    runner.EnsureStorage();
-                    runtrackpos_local = runtrackpos;
-                    runstackpos_local = runstackpos;
-                    runtrack_local = runtrack;
-                    runstack_local = runstack;
-                    // Code 2 moves a saved group start back to the stack and undoes the latest
-                    // capture; the default case, reached through the 0 pushed first, restores the
-                    // start and returns with nothing captured.
-                    switch (runtrack_local[runtrackpos_local++])
-                    {
-                        case 1: {
-                                runstackpos_local++;
-                                continue;
-                            }
-                        case 2: {
-                                runstack_local[--runstackpos_local] = runtrack_local[runtrackpos_local++];
-                                runner.Uncapture();
-                                continue;
-                            }
-                        default: {
-                                // Restore the saved position.
-                                runtextpos = runtrack_local[runtrackpos_local++];
-                                return;
-                            }
-                    }
-                }
-            }
-            // Reached only when at least 28 characters remain and all of them match; a start of 5
-            // gives a match ending at 33.
-            pos += 28;
-            // Group 0 runs from the popped start to pos; the start and a 2 code then go on the
-            // track so unwinding can restore it and undo the capture.
-            tmp0 = runstack_local[runstackpos_local++];
-            runner.Capture(0, tmp0, pos);
-            runtrack_local[--runtrackpos_local] = tmp0;
-            runtrack_local[--runtrackpos_local] = 2;
-
-            // The input matched.
-            runtextpos = pos;
-            return;
+            // Group 0 is the literal itself, and the next search begins where it ends.
+            Capture(0, start, end);
+            runtextpos = end;
         }
         /// <summary>
         /// Tests the character where the literal's final 's' would fall, 27 past a candidate start.
         /// Any other character moves the window by GetShift, and an 's' triggers a backward check
-        /// of the other 27. Success leaves runtextpos on the literal's first character.
+        /// of the other 27. A failed check moves the window by GetShift as well. Success leaves
+        /// runtextpos on the literal's first character, and Go relies on that check.
         /// </summary>
         protected override bool FindFirstChar() {
 
@@ -163,18 +76,22 @@
                     runtextpos = current;
                     return true;
                 }
-                pos += 1;
+                // The literal has no other 's', so no start up to and including pos can match;
+                // a failure at 27 makes the next test index 55, the end of a literal starting
+                // at 28.
+                pos += GetShift(ch);
             }
 
             runtextpos = runtextend;
             return false;
         }
 
-        // Distance from the last occurrence of the character in the pattern to its end.
+        // Distance to the pattern's final character from the last occurrence of the character
+        // before it, or the pattern's length when there is none.
         private static int GetShift(char ch) {
             // Worked values: 'e' last appears before the end at index 26, so 27 - 26 = 1; 'I'
             // appears only at index 0, giving 27; a character absent from the literal gets the
-            // full length 28.
+            // full length 28, and so does 's', which appears only as the final character.
             switch (ch) {
                 case 'A': return 25;
                 case 'I': return 27;
@@ -198,6 +115,8 @@
         }
 
         protected override void InitTrackCount() {
+            // Go pushes nothing on the track; the base class still reads this count to size its
+            // arrays.
             base.runtrackcount = 3;
         }
 
